The chart's settings panel gives no keyboard way to dismiss it: a user working inside the open panel has to reach for whatever toggles it. Pressing Escape while focus is in the open panel should close it, just like any other close. Escape should otherwise pass through untouched.

The flyout reacts to IsOpen changing and ends that reaction by raising IsOpenChanged, but nothing in this code turns a key press into such a change. The plotter creates the flyout and flips IsOpen to its opposite, so closing currently depends on that toggle or on something bound to the property. Someone who has just typed a value in the panel has to leave the keyboard to put it away.

I override OnKeyDown on the control itself. KeyDown bubbles, so an Escape pressed in any child reaches the flyout unless that child consumes it first. That is the order I want: a drop-down that uses Escape to close its list should keep it, and only the next press should close the panel. A preview handler would run before the children and take the key from them. Handling it in the plotter would spread the panel's own behaviour into its host and would also react when focus is elsewhere on the chart.

The handler assigns IsOpen = false instead of playing a visual state directly, so the existing property callback runs and IsOpenChanged is raised as for any other close. With IsOpen true and a plain Escape, today IsOpen stays true and the key travels on; afterwards IsOpen becomes false and the event is marked handled, so a surrounding dialog does not cancel itself on the same press. With IsOpen already false, the key is left unhandled both now and afterwards. I also require no modifiers, so Shift+Escape remains free for the host.

The limit is that keyboard focus must be inside the panel; opening it does not move focus there, and I leave that alone because stealing focus from the chart would be a separate decision. A test should pin down that Escape closes an open panel, raises IsOpenChanged once and is handled, and that Escape on a closed panel, Shift+Escape, and an Escape already handled by a child change nothing.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System;
@@ -135,6 +136,25 @@
 
         }
 
+        /// <summary>
+        /// Closes the open flyout when Escape is pressed while the keyboard focus is inside it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A child that uses Escape itself, such as an open drop-down, handles the key first.
+            // While the flyout is closed the key is left for the elements around it.
+            if (!e.Handled
+                && this.IsOpen
+                && e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
 
         #region IChartPlotterElement 接口实现
 
